A cross-section's id joins its profile key and material number, but only a finished section can produce that text, and nothing next to it turns the text back into its two parts. Code that holds only an id, or only a key and a material, has to repeat the format by hand. Please support both directions alongside the section itself, with existing ids unchanged.

The id of a cross-section is written in one expression, Key + ";" + MaterialNo, inside an instance property. Anyone who wants that text must first construct a section and fill in MaterialNo, and anyone who receives it must know that a semicolon separates the parts and which semicolon counts. Other code, probably the importer and whatever requests sections from it, therefore has to carry its own copy of the rule, and a copy can drift from the property without the compiler noticing.

I want the format to live in one place, so I add a private separator constant, a static ComposeId that joins the two values, and a static TrySplitId that takes them apart. The Id property goes through ComposeId, so the composing and the reported id cannot disagree. I considered a small id type in place of the string, but Id is a string property and that would push a conversion onto everyone who reads it. Static members on the base class serve every kind of section without needing an instance, which matters because the reader of an id does not yet know which kind it will build.

The choice that needs care is where to split. The key is not always a tidy catalogue code: the program also constructs sections from a plain profile name or a composed name, and nothing here forbids a semicolon in it. The material number comes last, so I split at the last separator. Take the key "C;100" with material "3". Today Id gives "C;100;3", and a reader that splits at every semicolon gets three pieces and takes "100" for the material. With TrySplitId the same text gives "C;100" and "3". For the ordinary "HEA200" with "5", Id is "HEA200;5" before and after, and splitting it returns "HEA200" and "5". The assumption left is that a material number holds no semicolon itself; that still has to be checked against the model's material names, and I state it in the comment.

Some texts are not proper ids. One with no separator, one that starts with its only separator, and a null all make TrySplitId return false with both outputs null, since no key can be taken from them. An id whose material was never set is different: Id yields "HEA200;" today and continues to, because joining a null string adds nothing. I let that split succeed with an empty material number, so the caller can tell a missing material from a malformed id.

Tests should pin the exact composed text, including the null material, and check that composing and then splitting returns the same key and material for a plain key and for one containing a semicolon. They should also cover "HEA200", ";5" and null as refusals. No existing caller has to change; moving hand-written joins and splits over to these methods can follow separately.

@@ -12,12 +12,14 @@
 	/// </summary>
 	public abstract class CrossSection : BimLinkObject, IIdeaCrossSection
 	{
+		private const char IdSeparator = ';';
+
 		protected CrossSection(string key) => Key = key;
 
 		/// <summary>The profile's catalogue key, or the text that names the section.</summary>
 		public string Key { get; }
 
-		public string Id => Key + ";" + MaterialNo;
+		public string Id => ComposeId(Key, MaterialNo);
 
 		public string Name { get; set; }
 
@@ -29,6 +31,31 @@
 		public double Rotation => 0;
 
 		public bool IsInPrincipal => false;
+
+		/// <summary>The id of the section with the given key and material number.</summary>
+		public static string ComposeId(string key, string materialNo) => key + IdSeparator + materialNo;
+
+		/// <summary>
+		/// Takes an id apart into its key and material number. The key may hold the separator itself,
+		/// the material number may not, so the last separator counts. The material number is empty
+		/// when the section had none.
+		/// </summary>
+		/// <returns>False when the text has no separator or no key before it.</returns>
+		public static bool TrySplitId(string id, out string key, out string materialNo)
+		{
+			key = null;
+			materialNo = null;
+
+			int index = id?.LastIndexOf(IdSeparator) ?? -1;
+			if (index <= 0)
+			{
+				return false;
+			}
+
+			key = id.Substring(0, index);
+			materialNo = id.Substring(index + 1);
+			return true;
+		}
 	}
 
 	/// <summary>A catalogue section known by its key.</summary>
